The water loop switches on at full volume the moment the shooting animation begins and is cut dead when it ends, which sounds harsh. It should swell in and die away over short times that can be tuned in the Inspector, with zero meaning no fade. If a new shot begins while the last one is still dying away, the sound should rise again from where it is instead of restarting. The source's own volume must be intact after each shot. Disabling the ability mid-shot currently leaves the loop running; it should go silent at once.

The loop has only two states today. The enter event calls Play on m_loop and the exit event calls Stop, and nothing touches the volume in between. The water therefore arrives at whatever volume the source holds and vanishes wherever the waveform happens to be when the animation finishes. For a sustained sound like running water that hard edge is easy to hear, and a stop in the middle of a waveform can click.

There is a second gap in the same place. OnDisable removes the listener for the exit event, and that event is the only thing that stops the loop. If the component alone is disabled during a shot, the exit event finds nobody listening and the loop source carries on. Deactivating the whole object would hide this when the source sits on it, but the field is assigned in the Inspector, so the source may well live elsewhere. Since a fade makes this class responsible for the loop over several frames, ending it properly on disable belongs to the same work.

I want the events to state an intention, water flowing or not, and a per-frame step to move the sound towards it. A coroutine per fade is the obvious alternative, but it needs a stored handle, has to be cancelled whenever the opposite event arrives, and keeps running when only the component is disabled. Update stops with the component by itself, and a single level between 0 and 1 that moves towards a target handles reversals without any special case. When no shot is sounding, Update returns straight away, so the idle cost is negligible.

The volume set on the source has to survive. I read it when a shot begins from silence, scale it by the fade level while the loop is sounding, and write it back when the loop ends. Reading it in Awake would be simpler, but an unassigned m_loop would then fail during Awake, whereas now it only matters once the enter event arrives. Reading it per shot also respects a volume changed between shots. The price is that a change made to the volume during a shot is overwritten on the next frame, which I accept because the fade owns it for that time.

Take a source set to 0.8 with a fade-out of 0.4 seconds. Under the present code the exit event takes it from 0.8 to silence in one call. With the new behaviour, 0.2 seconds after the exit the level is about 0.5 and the volume about 0.4. Once the level reaches 0 the source is stopped and its volume is set back to 0.8, ready for the next shot.

Now suppose a second enter event arrives at that 0.2 second point. Today Play would start the clip over at full volume if the source were still running. In the new scheme the shot is still active, so the full volume is not read again; reading it there would take 0.4 for the real setting and make each quick repeat quieter. The source is still playing, so Play is skipped and the clip keeps its position. The level climbs from 0.5 back to 1, which with a fade-in of 0.15 seconds takes about 0.075 seconds. If the clip has run out on its own in the meantime, isPlaying is false and Play is called again.

An exit that comes before the fade-in completes needs nothing extra: the level simply turns round and falls from wherever it got to. A duration of zero must not be divided by, so in that case the level jumps to its target at the next Update. That is as close to the present abrupt behaviour as makes no difference, at most a frame later. The step uses Time.deltaTime, so a fade holds still while the time scale is zero and resumes afterwards.

On disable I end the loop without a fade, because Update will not run again to finish one. I only do this while a shot is active, and only if the source still exists, since during teardown a source on another object may already be destroyed. Should the component be re-enabled before the animation ends, the rest of that shot stays silent, and the late exit event just clears a flag that is already clear.

The event names, the handlers' signatures and the m_loop field keep their form, so existing Inspector assignments still hold. The two durations are serialized with non-zero defaults, so existing objects should pick up the softer sound without being touched. Two comments stop being true, the file header and the summary on m_loop, and both need to describe the fades and the silence on disable.

A play-mode test should pin down four things: the volume rises from zero to the source's setting after an enter event; after an exit the source is still playing partway through the fade, then stopped with its volume restored; an enter during the tail leaves the playback position running on and returns to the original volume, not a reduced one; and disabling mid-shot stops the source immediately with its volume intact. Running the enter and exit pair several times in quick succession is the best guard against the volume drifting down.

@@ -1,8 +1,9 @@
 /*
  * Drives Overflow's water-shooting ability from global events. Releasing the special ability
  * button fires the animator trigger and plays the start clip once. The animation's enter and exit
- * events then start and stop a separate looping source. Listeners are added on enable and removed
- * on disable, so a disabled object reacts to none of these events.
+ * events then fade a separate looping source in and out. Listeners are added on enable and removed
+ * on disable, so a disabled object reacts to none of these events; a loop that is still sounding
+ * at that point is silenced at once.
  */
 using Eltanix.Events;
 using UnityEngine;
@@ -20,10 +21,21 @@
     {
         public AudioClip start_SFX;
         /// <summary>
-        /// Assigned in the Inspector rather than fetched in Awake; only the animation enter and
-        /// exit events play and stop it.
+        /// Assigned in the Inspector rather than fetched in Awake. The animation enter and exit
+        /// events fade it in and out; its volume is driven from here while it sounds.
         /// </summary>
         public AudioSource m_loop;
+
+        /// <summary>
+        /// Seconds the loop takes to swell to its full volume, zero for no fade
+        /// </summary>
+        [SerializeField]
+        float m_loopFadeInTime = 0.15f;
+        /// <summary>
+        /// Seconds the loop takes to die away from its full volume, zero for no fade
+        /// </summary>
+        [SerializeField]
+        float m_loopFadeOutTime = 0.4f;
         
         Stat m_specialAbilityCooldown;
         
@@ -34,6 +46,15 @@
         /// Reference to the AudioSource component
         /// </summary>
         AudioSource m_SFXsource;
+
+        // True between the animation's enter and exit events.
+        bool m_isShooting;
+        // True from the enter event until the fade out has finished.
+        bool m_loopActive;
+        // The loop's own volume, put back once the loop has ended.
+        float m_loopFullVolume;
+        // Fraction of the full volume currently heard, from 0 to 1.
+        float m_loopLevel;
 
         #region Public Accessors
 
@@ -74,6 +95,34 @@
             Globals.EventDispatcher.RemoveListener(GameEvents.SPECIAL_ABILITY_BUTTON_UP, OnSpecialAbilityButtonUp);
             Globals.EventDispatcher.RemoveListener(GameEvents.OVERFLOW_SPECIAL_ANIMATION_ENTER, OnSpecialAbilityStart);
             Globals.EventDispatcher.RemoveListener(GameEvents.OVERFLOW_SPECIAL_ANIMATION_EXIT, OnSpecialAbilityEnd);
+
+            // Neither the exit event nor Update will reach us now, so the loop cannot fade out.
+            // The source may already be gone when the scene is being torn down.
+            if (m_loopActive && m_loop != null)
+            {
+                EndLoop();
+            }
+        }
+
+        private void Update()
+        {
+            if (!m_loopActive)
+            {
+                return;
+            }
+
+            float target = m_isShooting ? 1f : 0f;
+            float fadeTime = m_isShooting ? m_loopFadeInTime : m_loopFadeOutTime;
+
+            m_loopLevel = fadeTime > 0f
+                ? Mathf.MoveTowards(m_loopLevel, target, Time.deltaTime / fadeTime)
+                : target;
+            m_loop.volume = m_loopFullVolume * m_loopLevel;
+
+            if (!m_isShooting && m_loopLevel <= 0f)
+            {
+                EndLoop();
+            }
         }
 
         private void OnSpecialAbilityButtonUp(Message msg)
@@ -85,12 +134,37 @@
 
         private void OnSpecialAbilityStart(Message msg)
         {
-            m_loop.Play();
+            // During a fade out the source holds a reduced volume, so it is only read from silence.
+            if (!m_loopActive)
+            {
+                m_loopFullVolume = m_loop.volume;
+                m_loop.volume = 0f;
+                m_loopActive = true;
+            }
+
+            if (!m_loop.isPlaying)
+            {
+                m_loop.Play();
+            }
+            m_isShooting = true;
         }
 
         private void OnSpecialAbilityEnd(Message msg)
         {
+            // Update fades the loop out and then ends it.
+            m_isShooting = false;
+        }
+
+        /// <summary>
+        /// Stops the loop and gives the source its own volume back
+        /// </summary>
+        private void EndLoop()
+        {
             m_loop.Stop();
+            m_loop.volume = m_loopFullVolume;
+            m_loopLevel = 0f;
+            m_loopActive = false;
+            m_isShooting = false;
         }
         #endregion
     }
